Selling cards can quietly change the player's saved decks: when a deck holds more copies of a card than the player still owns, the extra copies are taken out. Whoever runs the sale gets nothing back about this, so the player cannot be told that decks have shrunk, or how much dust was earned. After a completed sale, the service should make available the dust credited, how many decks lost cards and how many cards were taken out of decks in total. Each affected deck should also be stored only once per sale. Existing calls must keep working unchanged.

The sale does more than its caller can see. Execute is void, and the class keeps only its private inputs, so once it finishes nothing can be asked about what happened. Dust is credited, cards leave possession, and any saved deck that now holds more copies than the player owns is trimmed. The last step deserves a message on screen, because a player who sells a card may not realise that a deck they built has just lost it.

The information already exists inside the method and is thrown away. The dust total sits in sellDustNum, and the number of copies taken from a deck is num, computed for each card as the copies in the deck minus the copies in possession. Having the caller work these out again afterwards would be awkward: once the decks are stored in trimmed form, the excess no longer shows. The place that does the trimming is the right place to count it.

The trim loop is nearly in the right shape for counting, but its unit is the card, not the deck. Store sits inside the num > 0 branch, so it runs once for every card that had excess copies, and the comment there says a deck may be stored several times in one call. To say how many decks were affected I need a point reached once per deck after all its cards have been looked at. That same point is the natural place to store the deck, so the two needs meet in one small restructuring.

Take a deck with three copies of card A and two of card B, where the player has one A and no B left. Today the first A gives num 2, two copies go and the deck is stored. The next A entries in the copied list give 1 minus 1, which is 0, so nothing happens. The first B gives num 2 and the deck is stored again. That is two stores for one deck, and the caller learns nothing. With a running removedNum, the two A copies and two B copies add up to 4, the deck is stored once after the inner loop, and the sale reports one trimmed deck and four removed cards.

What ends up saved should be the same. The last of the present stores already happens after the last removal, so it writes the fully trimmed deck, and the single store writes that same content. A deck without excess never enters the branch today and is not stored; with removedNum still at 0 it is likewise skipped. I do not expect Store to have side effects that count calls, though that is worth a quick check in DeckService.

For the totals I keep one list entry per trimmed deck, holding the number of cards that deck lost. Its Count is the number of affected decks and its Sum is the number of removed cards, so the two figures cannot drift apart the way two separately maintained counters could. The list stays internal to the run; only the figures derived from it are published.

How to hand the figures out is the main choice. Returning them from Execute looks obvious, but the method is called on a freshly built service both as a plain statement in DeckTransitionController and, in DeckServiceTests, apparently as the body of a lambda. A changed return type could alter which delegate such a lambda binds to. Leaving Execute void and exposing a readable Result on the service avoids that question entirely. A caller who wants the figures keeps the service in a variable and reads the property afterwards; one who does not changes nothing.

I prefer one small result object to three loose integers on the service. With loose integers, zero dust and zero decks could mean either a sale with no effect or a service that has not run. With an object, null says there is no completed sale, and a present object always carries all three figures together. Nesting the type inside the service keeps its name from clashing with anything else in the namespace and makes plain which operation it belongs to.

Timing matters because Execute can throw partway. I clear Result on entry and assign it only after the mission progress has been saved, so it is never half filled, and a second run that fails does not leave the first run's figures behind. The transaction belongs to the caller, though, so a completed Execute is not yet a committed one. The property comment should say so, and a screen should show the figures only after the commit has gone through.

The meaning of the removed card figure also needs stating. It counts removals across decks, not cards sold. If two decks each contain two copies of a card the player no longer owns, the figure is 4 across two decks, whatever the number of copies sold. Conversely, selling spare copies that no deck relies on gives zero for both deck figures while the dust is still reported. An empty batch reports 0 dust, and the crediting and mission steps are left exactly as they are.

A preview shown before the sale would be another useful thing, since it could warn the player in time. It would need possession counts reduced hypothetically by the batch, whereas the trim here relies on a snapshot taken after the real removal. That is a separate calculation with its own rules, so I limit this to reporting what a sale has done. The header comment and the comment about repeated stores do need to follow the new behaviour.

Tests should pin the A and B example: one store for the deck, one trimmed deck, four removed cards, and the dust equal to the sum over the batch. A second case with two affected decks and one untouched deck would show that the deck count and the card count are kept apart and that the untouched deck is not stored. A third should check that Result is null before Execute and stays null when a step throws.

@@ -3,6 +3,8 @@
  * then trims every saved deck that now holds more copies of a card than the player owns. Finally
  * it advances and saves the sell-card mission. All writes go through the caller's transaction. The
  * possession snapshot is taken after removal, which is what lets the trim see the reduced counts.
+ * Each trimmed deck is stored once. When everything has gone through, the dust gained and the
+ * effect on the decks can be read from Result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,12 @@
         private DeckService _deckService;
 
         /// <summary>
+        /// 直近の売却結果。売却が完了していない場合は null
+        /// (トランザクションのコミットは呼び出し元が行うため、表示はコミット後に行うこと)
+        /// </summary>
+        public SaleResult Result { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="cardInfoList"></param>
@@ -58,9 +66,13 @@
 
         /// <summary>
         /// カード売却を実行
+        /// 完了後、売却結果を Result から取得できる
         /// </summary>
         public void Execute(IStorableDaoTransaction tx)
         {
+            // Cleared first so that a failed run never shows the figures of an earlier one.
+            Result = null;
+
             // ビジネスロジック
             // カード売却
             int sellDustNum = _cardInfoList.Sum(cardInfo => cardInfo.DustNumForSell);
@@ -71,8 +83,12 @@
             // 所持枚数を上回ってデッキに入っているカードをデッキから除去する
             UserCardPossession userCardPossession = _cardPossessionService.CreateUserCardPossession();
             var userDeckList = _deckService.CreateAllUserDeckList();
+            // One entry per trimmed deck: the number of cards that deck lost.
+            var removedNumList = new List<int>();
             userDeckList.ForEach(userDeck =>
             {
+                int removedNum = 0;
+
                 // CardIdList is copied with ToList so RemoveCardId can change the deck while the
                 // loop runs.
                 userDeck.CardIdList.ToList().ForEach(cardId =>
@@ -86,11 +102,17 @@
                         {
                             userDeck.RemoveCardId(cardId);
                         });
-                        // The deck is stored once per card that had excess copies, so a deck may
-                        // be stored several times in one call.
-                        _deckService.Store(tx, userDeck);
+                        removedNum += num;
                     }
                 });
+
+                // The deck is stored once, after all of its cards have been trimmed. A deck that
+                // lost nothing is not stored.
+                if (removedNum > 0)
+                {
+                    _deckService.Store(tx, userDeck);
+                    removedNumList.Add(removedNum);
+                }
             });
 
             // ミッション進捗
@@ -99,6 +121,42 @@
             // Mission progress is saved in the same transaction as the dust and possession
             // changes.
             GameSingleton<MissionManager>.Instance.Save(tx);
+
+            // Published last, so a result is only present when every step has succeeded.
+            Result = new SaleResult(sellDustNum, removedNumList);
+        }
+
+        /// <summary>
+        /// カード売却の結果
+        /// </summary>
+        public class SaleResult
+        {
+            /// <summary>
+            /// 獲得したダスト量
+            /// </summary>
+            public int DustNum { get; private set; }
+
+            /// <summary>
+            /// カードが除去されたデッキの数
+            /// </summary>
+            public int TrimmedDeckNum { get; private set; }
+
+            /// <summary>
+            /// 全デッキから除去されたカードの延べ枚数
+            /// </summary>
+            public int RemovedCardNum { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="dustNum"></param>
+            /// <param name="removedNumList">デッキごとの除去枚数</param>
+            public SaleResult(int dustNum, IList<int> removedNumList)
+            {
+                DustNum = dustNum;
+                TrimmedDeckNum = removedNumList.Count;
+                RemovedCardNum = removedNumList.Sum();
+            }
         }
     }
 }
